The boss list goes wrong when the server's reply contains a boss id that has no entry in the boss table. After such an id, the default selection can land on the wrong stage or on none, and a later reply can show the same boss twice. If no id matches at all, the remaining enter and assist counts keep their old text, and scrolling can fail on an empty list. Unknown ids should simply be skipped: no gaps, no duplicates, the right stage selected and scrolled to, counts always refreshed. Replies whose ids are all known must behave as they do today.

The list builder walks the boss ids from the reply and, for each one, scans the boss table for a matching _id. A match fills a row; an id without a match fills nothing. The trouble is that the same loop variable i serves as position in the reply and as position in buttonList. Those two numbers agree only as long as every id so far has matched.

Appending makes the mismatch concrete. A row is reused when i is below the pool size taken at the start, and otherwise a new one is instantiated and added at the end of buttonList. After a skipped id, the new row lands one place earlier than i says, yet SetJsonData receives i, and the default choice is also recorded as i.

Take the ids A, X, B, where X is not in the table, with an empty pool, A and X passed, B not passed, and all levels within reach. Today A becomes buttonList[0] and B becomes buttonList[1], while autoIndex ends up as 2. The check before the simulated click needs buttonList.Count to exceed autoIndex, and 2 does not exceed 2, so nothing is clicked and the panel shows no default stage.

The same reply arriving again is worse. The pool size is now 2, so i equal to 2 is not reusable and a second row for B is instantiated. The old B row at position 1 is never touched, and hiding starts from myCounter, which is 3, so it stays visible as well. The player sees B twice, and rows carrying the same index probably highlight together, because JiXianItemData passes its own mId to SetSelectScale.

The default choice has a second fault. For a stage within reach that is not first, it requires bPass[i - 1] to be true, and that flag may belong to the skipped id. If X is reported as not passed, B meets neither inner condition, autoIndex stays 0 and the already cleared A is selected. A flag for a stage nobody can see should have no say in this.

The cure is to count filled rows separately. shownCount is the position of the next row, so it grows only on a match, while i goes on indexing the lists in the message. The pass flag still has to be read with i, because bPass runs parallel to the ids; only the row position, the index given to SetJsonData and the selection move over to the row count.

With that in place, A, X, B puts A at 0 and B at 1 with shownCount 2, and autoIndex becomes 1, so B is clicked and the scroll targets row 0. When the reply comes again, both positions are below the pool size and both rows are reused, so nothing is instantiated and nothing is left over. If X is reported as not passed, the result is the same.

I considered filtering the ids into a clean list before the loop. That would need the pass flags filtered in step and a second scan of the table, all to arrive at the same counter. Inserting an empty hidden row for an unknown id would keep the positions equal, but it would make the selection and the scroll target land on invisible rows. A running count is smaller and leaves the table scan alone.

The selection rule itself becomes simpler. The first visible stage not yet passed necessarily has only passed visible stages before it, so the look back at the previous flag adds nothing. What remains is one decision: take that row, or the one before it when its level exceeds the player's and it is not the first. Starting autoIndex at -1 lets it double as the marker for "none found yet", so isPass and once are no longer needed.

For a reply where every id matches, I want the same outcome as now, and the cases line up. A first stage not passed gives 0 in both versions, even if it is above the player's level. A later one within reach gives its own position, and one above the level gives the position before it. If all visible stages are passed, the last one is chosen. The loop still stops after showing the first stage above the player's level.

An empty result needs its own treatment. Today, with an empty pool and no match among at most two ids, the scroll target is clamped to 0 and the coroutine reads buttonList[0] a frame later, which throws on an empty list. A longer run of unknown ids in the middle can push the target past the end in the same way. The new positions always refer to filled rows, and when shownCount is 0 the method returns after repositioning the grid.

The remaining counts are written from inside the matching branch, so a reply that yields no row leaves the old numbers on the labels. They come from the message and do not depend on any row, so writing them once ahead of the loop is both correct and less repetitive. When at least one row is built, the labels end with the same text and colour as before.

I keep the change away from what the panel holds when nothing is shown: no row is clicked then, so the previously selected ids stay as they are, just as they do now for a reply without any ids. Clearing them would alter what the challenge button sends, and that is a separate decision. Fetching a row by position moves into a small private method, which keeps the pool handling in one place; the buttonList field stays public with the same type.

A test should pin down A, X, B in both flag variants, expecting two visible rows with indexes 0 and 1 and B selected, and then the same reply a second time, expecting the row count to stay at 2. It should cover a shorter reply after a longer one, where the surplus rows are hidden, and a reply with only unknown ids, where the counts change and no exception follows. Finally, a fully known list with levels 10, 20 and 30, a player at level 15 and only the first stage passed should still show two rows and select the first.

@@ -2,7 +2,8 @@
  * Drives a boss-challenge panel. Init sends a "bosswindow" request and sets the tip text, while
  * CommonLuaMsg listens on message 219 from Awake until OnDestroy and deserializes window-14,
  * talk-4 payloads into a JiXian proto. InitItem then builds or reuses one JiXianItemData row per
- * boss id, picks a default row and clicks it, and scrolls the list toward it one frame later. Each
+ * boss id that has a table entry, leaving no gap for the others, picks a default row and clicks
+ * it, and scrolls the list toward it one frame later. Each
  * row's click calls back into SetBoss, ShowPower, SetAwardList and SetSelectScale and writes the
  * shared mSmall_type, mSmall_ID, nowBossId and DespID fields, which SendButton and TeamButtonClick
  * later read.
@@ -30,6 +31,10 @@
     public UIGrid awardGrid_grid;
     public UIScrollBar awardBar_sbar;
     public UIGrid itemGrid_grid;
+    /// <summary>
+    /// Pooled rows in display order. The filled ones always come first, without gaps; the rest are
+    /// hidden until a longer list needs them.
+    /// </summary>
     [HideInInspector]
     public List<JiXianItemData> buttonList = new List<JiXianItemData>();
     public GameObject bossItem;
@@ -211,76 +216,55 @@
     /// <param name="msg"></param>
     private void InitItem(List<int> bossId, JiXian msg)
     {
-        // autoIndex is the row to select, isPass turns true once any unpassed stage is seen, once
-        // locks the first choice, and myCounter counts boss ids visited, including the one that
-        // ends the loop.
-        int autoIndex = 0;
-        int count = buttonList.Count;
-        bool isPass = false;
-        bool once = false;
-        int myCounter = 0;
+        // shownCount is the number of rows filled so far, and so the position of the next one.
+        // autoIndex is the position of the row to select, -1 until an unpassed stage is seen.
+        int shownCount = 0;
+        int autoIndex = -1;
+        // The counts belong to the message, not to a row, so they are written even when no boss id
+        // has a table row.
+        SetDownTimes(msg.nRemainEnterNum, msg.nRemainAssistNum);
         for (int i = 0; i < bossId.Count; i++)
         {
             bool isBreak = false;
             // Linear scan for the table row whose _id matches; an id with no match builds no row
-            // but still counts in myCounter.
+            // and takes no position, so the next match directly follows the last filled row.
             foreach (var val in JsonDB.bosswindowDBDict.Values)
             {
                 if (val._id == bossId[i])
                 {
                     //生成
-                    JiXianItemData item = null;
-                    // Indexes below the old pool size reuse and re-show an existing row; later
-                    // ones instantiate bossItem under the grid and append it.
-                    if (i < count)
-                    {
-                        item = buttonList[i];
-                        GameObjectExpand.AFShow(buttonList[i].gameObject);
-                    }
-                    else
-                    {
-                        item = Global.AddWidget<JiXianItemData>(itemGrid_grid.transform, bossItem);
-                        buttonList.Add(item);
-                    }
-                    item.SetJsonData(val, this, i);
+                    // i indexes the lists in the message, rowIndex the rows; the two differ once
+                    // an id has been skipped.
+                    int rowIndex = shownCount;
+                    JiXianItemData item = GetRow(rowIndex);
+                    shownCount++;
+                    item.SetJsonData(val, this, rowIndex);
                     List<object> tempData = new List<object>();
                     item.SetServerData(tempData, msg.level, msg.nBossId.bPass[i]);
-                    // The counts are the same for every row, so repeated calls only rewrite the
-                    // same labels.
-                    SetDownTimes(msg.nRemainEnterNum, msg.nRemainAssistNum);
+                    bool aboveLevel = val._level > Global.mInterClient.mMainCharacter.mLevel;
                     //记录第一个未通关的
-                    if (msg.nBossId.bPass[i] == false && once == false)
+                    if (msg.nBossId.bPass[i] == false && autoIndex < 0)
                     {
-                        if (i == 0)
+                        // Every row before this one is passed. A stage above the player's level
+                        // cannot be entered yet, so the row before it is taken if there is one.
+                        if (aboveLevel && rowIndex > 0)
                         {
-                            isPass = true;
-                            once = true;
+                            autoIndex = rowIndex - 1;
                         }
                         else
                         {
-                            isPass = true;
-                            if (val._level <= Global.mInterClient.mMainCharacter.mLevel && i > 0 && msg.nBossId.bPass[i - 1] == true && msg.nBossId.bPass[i] == false)
-                            {
-                                autoIndex = i;
-                                once = true;
-                            }
-                            else if (val._level > Global.mInterClient.mMainCharacter.mLevel && i > 0)
-                            {
-                                autoIndex = i - 1;
-                                once = true;
-                            }
+                            autoIndex = rowIndex;
                         }
                     }
                     // The first stage above the player's level is still shown, then the outer loop
                     // stops; levels 10, 20, 30 with player level 15 show two rows.
-                    if (val._level > Global.mInterClient.mMainCharacter.mLevel)
+                    if (aboveLevel)
                     {
                         isBreak = true;
                     }
                     break;
                 }
             }
-            myCounter++;
             if (isBreak)
             {
                 break;
@@ -288,16 +272,16 @@
         }
 
         // Hides pooled rows left over from a longer earlier list.
-        for (int i = myCounter; i < buttonList.Count; i++)
+        for (int i = shownCount; i < buttonList.Count; i++)
         {
             GameObjectExpand.AFHide(buttonList[i].gameObject);
         }
 
-        if (isPass == false)
-        {
-            // When every shown stage is cleared, the last button is selected. Hidden pooled
-            // buttons are not counted.
-            autoIndex = myCounter - 1;
+        if (autoIndex < 0)
+        {
+            // When every shown stage is cleared, the last filled row is selected. Hidden pooled
+            // rows are not counted; with no filled row this stays -1 and nothing is clicked.
+            autoIndex = shownCount - 1;
         }
 
         //默认挑战未通关的副本
@@ -310,8 +294,13 @@
 
         //刷新scrollview
         itemGrid_grid.Reposition();
-        // Targets the row before the selected one: autoIndex 2 scrolls to row 1, while 0 or -1
-        // scroll to row 0.
+        if (shownCount == 0)
+        {
+            // No row was filled, so there is nothing to scroll to.
+            return;
+        }
+        // Targets the row before the selected one: autoIndex 2 scrolls to row 1, while 0 scrolls
+        // to row 0.
         autoIndex = autoIndex <= 0 ? 0 : autoIndex - 1;
         StartCoroutine(DelaySetScroll(autoIndex));
     }
@@ -322,6 +311,24 @@
         // Waits one frame before reading the row's transform to compute the scroll bar value.
         yield return null;
         itemSbar_sbar.value = Global.GetScrollBarValue(itemGrid_grid, itemPanel_sv, buttonList[autoIndex].transform);
+    }
+
+    /// <summary>
+    /// 取得指定位置的行  没有则生成
+    /// </summary>
+    /// <param name="rowIndex"></param>
+    private JiXianItemData GetRow(int rowIndex)
+    {
+        // Positions inside the pool reuse and re-show an existing row; the position just past its
+        // end instantiates bossItem under the grid and appends it.
+        if (rowIndex < buttonList.Count)
+        {
+            GameObjectExpand.AFShow(buttonList[rowIndex].gameObject);
+            return buttonList[rowIndex];
+        }
+        JiXianItemData item = Global.AddWidget<JiXianItemData>(itemGrid_grid.transform, bossItem);
+        buttonList.Add(item);
+        return item;
     }
 
     /// <summary>
